Message lookups can only follow the process-wide culture setting. A caller that needs one message in a particular language, such as text for a log or for a user with another locale, has to change the shared setting and restore it afterwards. Meanwhile every other lookup in the process, on any thread, picks up that temporary language. I want a lookup that takes its culture for that call only and leaves the shared setting alone.

Today GetString(key) always passes the static resourceCulture to the shared ResourceManager, then falls back to the key itself through ?? when no entry is found. The only way to choose a language is the static Culture property. Its own setter comment warns that a change affects every later GetString call in the process, not just the caller's. So a caller that wants French text for a single message must set Culture, call GetString, and put the old value back. Until it does, another thread throwing with GetString(CannotDispose) or GetString(InnerHandleNull) gets French as well.

The ResourceManager already accepts a culture on each call, and this class merely hides that behind the static field. I am giving GetString a second form that takes a CultureInfo and passes it straight through, keeping the same ?? key fallback. The existing one-argument GetString then becomes a thin call into the new form with resourceCulture. Lookups therefore still go through one path, and existing callers keep exactly what they get today. I prefer this over making Culture thread-static. That would quietly change what the many existing callers see when a culture is set on one thread and used on another. It also still would not give a scoped, per-call choice.

For edge cases, a null culture passed to the new form means the current UI culture, the same as a null Culture does now. That matters because the one-argument form forwards resourceCulture, which is null by default. When the given culture has no entry, the ResourceManager walks its parent cultures to the neutral resources, and only if all of them miss does the key come back. A null key still reaches ResourceManager.GetString as before and fails there, with no new behaviour. Overload resolution is safe: every existing call passes a single string, and the only two-argument form takes a CultureInfo second. Two comments become wrong if left alone. The file header says Culture applies to all lookups that follow, and the setter comment says every later GetString call. Both need to say that this holds for lookups that name no culture of their own.

As examples, take Culture left null and a UI culture of English. Today GetString(CannotDispose) looks up "CannotDispose" in the English resources. After the change it does the same. GetString(CannotDispose, new CultureInfo("fr")) looks up the same key in French, and Culture still reads null afterwards. GetString(NotImplemented, someCulture) with no entry for that sentence returns "The method is not implemented." unchanged, just as the one-argument form does.

A test should check three things. A key with no entry comes back unchanged from the culture-taking form. Culture keeps its value across such a call. The one-argument result equals the two-argument result with Culture passed explicitly, so the existing assertion on NotImplemented holds under both forms.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized message strings by key from the assembly's embedded resources. A single
  * ResourceManager is created on the first access to Resource and reused for every later lookup.
- * The static Culture applies to all lookups that follow. GetString returns the resource text for a
+ * The static Culture applies to all later lookups that name no culture of their own; a lookup may
+ * instead pass a culture that holds for that call alone. GetString returns the resource text for a
  * key, or the key itself when no entry is found, so a missing entry yields readable text rather
  * than null. The static fields are the keys: each holds the string passed to GetString, which for
  * most of them is the field's own name.
@@ -54,8 +55,9 @@
 			}
 			set
 			{
-				// The setting is static, so a change affects every later GetString call in the
-				// process, not just the caller's.
+				// The setting is static, so a change affects every later GetString(key) call in the
+				// process, not just the caller's. A caller that wants another language for a single
+				// message should pass the culture to GetString rather than change this.
 				InternationalResources.resourceCulture = value;
 			}
 		}
@@ -68,7 +70,19 @@
 		{
 			// For example, GetString(ArgumentIsNull) looks up "ArgumentIsNull" in the set culture;
 			// if no entry is found, the ?? returns "ArgumentIsNull" itself.
-			return InternationalResources.Resource.GetString(key, InternationalResources.resourceCulture) ?? key;
+			return InternationalResources.GetString(key, InternationalResources.resourceCulture);
+		}
+
+		/// <summary>
+		/// Gets the message of a key in the given culture without touching the static Culture, so
+		/// one caller can ask for another language while every other lookup keeps its setting. A
+		/// null culture means the current UI culture, as it does for Culture. Where the culture has
+		/// no entry, ResourceManager falls back through its parent cultures to the neutral
+		/// resources, and the key itself is returned when none of them has it.
+		/// </summary>
+		internal static string GetString(string key, CultureInfo culture)
+		{
+			return InternationalResources.Resource.GetString(key, culture) ?? key;
 		}
 
 		/// <summary>
